The anti-collision mode dialog gives the user no way to see which mode was in effect when it opened, and no way to go back to it after picking a different entry, short of cancelling. The list order and the index-to-mode mapping are also kept in step by hand in two places, guarded only by a comment. The combo box's style is never set, so whether it accepts typed text is left to the framework default. Typed text would silently come back as Normal. The dialog should show the mode that was active on opening, offer a one-step return to it, and accept only entries from the list.

The dialog is a small form with a label, a combo box, and OK and Cancel buttons. Callers create it in a using block, set AntiColMode to their stored value, show it, and on OK pass DlgForm.AntiColMode back into their own SetAntiColMode. All of the dialog's meaning lives in the AntiColMode property and in the four strings added to cmb_AntiColMode in InitializeDialog.

The property works through two switch statements. The getter turns SelectedIndex 0 to 3 into Normal, High01, High02 and High03, and falls back to Normal for anything else. The setter does the reverse and ignores values it does not list. InitializeDialog adds the four display strings in the same order. A comment there says that the order must match the mapping in AntiColMode. The correspondence between a mode, its index and its label is therefore written out three times and kept in step only by that comment. Adding a fifth mode, or reordering the list, means touching all three places correctly.

The second weakness is what the user sees. The value the caller passes in is applied to the combo box and then simply overwritten as soon as the user picks something else. Nothing on the form says which mode is currently configured on the reader side, and there is no way to go back to it except Cancel, which also throws away every other intention. The form is 294 pixels tall, and below the combo box, which ends at y 62, there is nothing until the buttons at y 244, so there is room to show this.

The third weakness is in the combo box set-up. InitializeComponent sets Location, Name, Size and TabIndex, but never DropDownStyle. Whether the text part can be typed into therefore depends on the framework's default. On the desktop framework that default is the editable style. If text can be typed that matches no item, SelectedIndex becomes -1, the getter quietly returns Normal, and the caller would apply Normal even though the user never chose it. Setting DropDownList explicitly removes that path on every runtime.

For the mapping I move to a single table: a static array s_modes holding the four enum values in order, and a parallel array s_modeNames holding the four display strings. The getter checks the index against the bounds of s_modes and returns the entry, or Normal when the index is out of range. The setter looks the value up with a small IndexOfMode helper and sets SelectedIndex only when it finds the value, which keeps the existing rule that unknown values leave the selection alone. InitializeDialog fills the list by walking s_modeNames. The label order and the index mapping then come from one place, so the comment about keeping them matched becomes a statement of fact and I reword it to say so.

I considered keeping the switches and only adding the new controls. The new current-mode display needs to turn a mode into its label, though, and that would have been a fourth copy of the same correspondence. A dictionary keyed by the enum would also work, but it gives no ordering for the list and needs a second structure for the index. Two parallel arrays give the order, the index and the label in one place, and they need nothing beyond plain loops. That suits a file that otherwise uses only basic Windows Forms calls.

The new UI is a caption lbl_CurrentModeTitle at (4, 72), a value label lbl_CurrentMode at (12, 92) as wide as the combo box, and a bt_Restore button at (8, 244). The button sits to the left of OK at 86 and Cancel at 164, with the same 72 by 20 size, and gets TabIndex 7 after Cancel's 6. The designer text of the new controls is a placeholder, as it is for the existing ones. InitializeDialog sets the real captions next to the existing ones: "現在のﾓｰﾄﾞ：" for the caption and "元に戻す" for the button, in the same half-width style as the rest of the dialog. bt_Restore gets no DialogResult, so clicking it does not close the form.

Timing matters for capturing the initial mode. The constructor calls InitializeDialog, which selects Normal, and only afterwards does the caller assign its own value. Recording the mode in the constructor would therefore always record Normal. The form already has an empty TR3DlgSetAntiColMode_Load handler wired up. Load runs inside ShowDialog, after the caller's assignment, so that is where I read AntiColMode into m_initialMode and write its label into lbl_CurrentMode. I initialise m_initialMode to Normal at declaration, so it has a sensible value before Load.

The restore button should be enabled only when the selection differs from the initial mode. I hook cmb_AntiColMode.SelectedIndexChanged to an UpdateRestoreButton method that sets bt_Restore.Enabled to whether AntiColMode differs from m_initialMode, and I call it once more at the end of Load. The event also fires during InitializeDialog, when the setter selects Normal. All controls already exist at that point because InitializeComponent has run, so the early call is harmless, and Load recomputes the state anyway. The click handler just assigns m_initialMode back to AntiColMode. That goes through the same setter and raises SelectedIndexChanged, which disables the button again.

Take an example where the caller passes High02. Today the combo box shows 高速処理ﾓｰﾄﾞ2 at index 2. If the user switches to 高速処理ﾓｰﾄﾞ3, nothing on the form remembers that index 2 was configured. With the new lines, Load records High02, the value label reads 高速処理ﾓｰﾄﾞ2, and the restore button starts disabled. Picking index 3 enables it, and clicking it sets index 2 and disables it again. OK still returns the mode of whatever is selected, here High02 or High03. Cancel still returns Cancel, and the caller does not read the property in that case.

A second example shows the typing path. If the box can be typed into, a user who types 高速 leaves SelectedIndex at -1 and today's getter returns Normal. With DropDownList the box cannot hold text outside the list. The selection stays at a valid index from 0 to 3, and the getter's Normal fallback remains only as a safety net. Callers see no difference in the API. The property keeps its name, type and defaults, the constructor still preselects Normal, and the existing call sequence of assigning the property, showing the dialog and reading the property back compiles and behaves as before. Apart from the new current-mode display and restore button, the only visible change is that free text can no longer be entered.

GetModeName returns the table label for known modes. For any other enum value it falls back to the enum's own name, so lbl_CurrentMode is never blank. In practice the value read in Load always comes from the table, because the getter can only return table entries. The Closing and Closed handlers stay empty, and no other code in the dialog needs to change.

A test should pin the round trip for each of the four modes: set the property, read it back, and expect the same value at the matching index. It should also check that the list holds exactly s_modeNames.Length items in table order, and that an unknown enum value leaves the selection as it was. For the new behaviour, it should check that after Load the value label shows the caller's mode and the restore button is disabled, that changing the selection enables the button, and that clicking it returns to the initial index and disables the button again.

@@ -17,6 +17,29 @@
 		private System.Windows.Forms.Button bt_Cancel;
 		private System.Windows.Forms.Button bt_OK;
 		private System.Windows.Forms.Label lbl_AntiColModeTitle;
+		private System.Windows.Forms.Label lbl_CurrentModeTitle;
+		private System.Windows.Forms.Label lbl_CurrentMode;
+		private System.Windows.Forms.Button bt_Restore;
+
+		// The list order, the index mapping in AntiColMode and the display labels all come from
+		// these two tables, which must stay the same length and in the same order.
+		private static readonly TR3_AntiColMode[] s_modes = new TR3_AntiColMode[]
+		{
+			TR3_AntiColMode.Normal,
+			TR3_AntiColMode.High01,
+			TR3_AntiColMode.High02,
+			TR3_AntiColMode.High03
+		};
+		private static readonly string[] s_modeNames = new string[]
+		{
+			"通常処理ﾓｰﾄﾞ",
+			"高速処理ﾓｰﾄﾞ1",
+			"高速処理ﾓｰﾄﾞ2",
+			"高速処理ﾓｰﾄﾞ3"
+		};
+
+		// The mode that was selected when the dialog was shown.
+		private TR3_AntiColMode m_initialMode = TR3_AntiColMode.Normal;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +72,9 @@
 			this.bt_Cancel = new System.Windows.Forms.Button();
 			this.bt_OK = new System.Windows.Forms.Button();
 			this.lbl_AntiColModeTitle = new System.Windows.Forms.Label();
+			this.lbl_CurrentModeTitle = new System.Windows.Forms.Label();
+			this.lbl_CurrentMode = new System.Windows.Forms.Label();
+			this.bt_Restore = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cmb_AntiColMode
@@ -57,6 +83,8 @@
 			this.cmb_AntiColMode.Name = "cmb_AntiColMode";
 			this.cmb_AntiColMode.Size = new System.Drawing.Size(217, 22);
 			this.cmb_AntiColMode.TabIndex = 4;
+			this.cmb_AntiColMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmb_AntiColMode.SelectedIndexChanged += new System.EventHandler(this.cmb_AntiColMode_SelectedIndexChanged);
 			// 
 			// bt_Cancel
 			// 
@@ -80,6 +108,28 @@
 			this.lbl_AntiColModeTitle.Name = "lbl_AntiColModeTitle";
 			this.lbl_AntiColModeTitle.Size = new System.Drawing.Size(109, 20);
 			this.lbl_AntiColModeTitle.Text = "ｱﾝﾁｺﾘｼﾞｮﾝﾓｰﾄﾞ";
+			// 
+			// lbl_CurrentModeTitle
+			// 
+			this.lbl_CurrentModeTitle.Location = new System.Drawing.Point(4, 72);
+			this.lbl_CurrentModeTitle.Name = "lbl_CurrentModeTitle";
+			this.lbl_CurrentModeTitle.Size = new System.Drawing.Size(109, 20);
+			this.lbl_CurrentModeTitle.Text = "現在のﾓｰﾄﾞ";
+			// 
+			// lbl_CurrentMode
+			// 
+			this.lbl_CurrentMode.Location = new System.Drawing.Point(12, 92);
+			this.lbl_CurrentMode.Name = "lbl_CurrentMode";
+			this.lbl_CurrentMode.Size = new System.Drawing.Size(217, 20);
+			// 
+			// bt_Restore
+			// 
+			this.bt_Restore.Location = new System.Drawing.Point(8, 244);
+			this.bt_Restore.Name = "bt_Restore";
+			this.bt_Restore.Size = new System.Drawing.Size(72, 20);
+			this.bt_Restore.TabIndex = 7;
+			this.bt_Restore.Text = "Restore";
+			this.bt_Restore.Click += new System.EventHandler(this.bt_Restore_Click);
 			// 
 			// TR3DlgSetAntiColMode
 			// 
@@ -91,6 +141,9 @@
 			this.Controls.Add(this.cmb_AntiColMode);
 			this.Controls.Add(this.bt_Cancel);
 			this.Controls.Add(this.bt_OK);
+			this.Controls.Add(this.lbl_CurrentModeTitle);
+			this.Controls.Add(this.lbl_CurrentMode);
+			this.Controls.Add(this.bt_Restore);
 			this.Name = "TR3DlgSetAntiColMode";
 			this.Text = "TR3DlgSetAntiColMode";
 			this.Load += new System.EventHandler(this.TR3DlgSetAntiColMode_Load);
@@ -105,29 +158,40 @@
 			get
 			{
 				// With no selection, SelectedIndex is -1 and the getter falls back to Normal.
-				TR3_AntiColMode val = TR3_AntiColMode.Normal;
-
-				switch(cmb_AntiColMode.SelectedIndex)
+				int index = cmb_AntiColMode.SelectedIndex;
+				if(index < 0 || index >= s_modes.Length)
 				{
-					case 0 : val = TR3_AntiColMode.Normal; break;
-					case 1 : val = TR3_AntiColMode.High01; break;
-					case 2 : val = TR3_AntiColMode.High02; break;
-					case 3 : val = TR3_AntiColMode.High03; break;
+					return TR3_AntiColMode.Normal;
 				}
-
-				return val;
+				return s_modes[index];
 			}
 			set
 			{
-				// Any value outside these four cases leaves the current selection unchanged.
-				switch (value)
+				// A value that is not in the mode table leaves the current selection unchanged.
+				int index = IndexOfMode(value);
+				if(index >= 0)
 				{
-					case TR3_AntiColMode.Normal : cmb_AntiColMode.SelectedIndex = 0; break;
-					case TR3_AntiColMode.High01 : cmb_AntiColMode.SelectedIndex = 1; break;
-					case TR3_AntiColMode.High02 : cmb_AntiColMode.SelectedIndex = 2; break;
-					case TR3_AntiColMode.High03 : cmb_AntiColMode.SelectedIndex = 3; break;
+					cmb_AntiColMode.SelectedIndex = index;
 				}
 			}
+		}
+
+		private static int IndexOfMode(TR3_AntiColMode mode)
+		{
+			for(int i = 0; i < s_modes.Length; i++)
+			{
+				if(s_modes[i] == mode)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string GetModeName(TR3_AntiColMode mode)
+		{
+			int index = IndexOfMode(mode);
+			return (index >= 0) ? s_modeNames[index] : mode.ToString();
 		}
 
 		private void InitializeDialog()
@@ -136,20 +200,43 @@
 			lbl_AntiColModeTitle.Text = "ｱﾝﾁｺﾘｼﾞｮﾝﾓｰﾄﾞ：";
 			bt_OK.Text = "OK";
 			bt_Cancel.Text = "Cancel";
+			lbl_CurrentModeTitle.Text = "現在のﾓｰﾄﾞ：";
+			bt_Restore.Text = "元に戻す";
 	
-			// The item order must match the index mapping in AntiColMode, and the items must be
-			// added before selecting, since setting SelectedIndex 0 on an empty list throws.
+			// The items come from the same table that AntiColMode maps indexes through, so the
+			// list order and the mapping cannot drift apart. They must be added before selecting,
+			// since setting SelectedIndex 0 on an empty list throws.
 			cmb_AntiColMode.Items.Clear();
-			cmb_AntiColMode.Items.Add("通常処理ﾓｰﾄﾞ");
-			cmb_AntiColMode.Items.Add("高速処理ﾓｰﾄﾞ1");
-			cmb_AntiColMode.Items.Add("高速処理ﾓｰﾄﾞ2");
-			cmb_AntiColMode.Items.Add("高速処理ﾓｰﾄﾞ3");
+			for(int i = 0; i < s_modeNames.Length; i++)
+			{
+				cmb_AntiColMode.Items.Add(s_modeNames[i]);
+			}
 
 			AntiColMode = TR3_AntiColMode.Normal;
 		}
 
 		private void TR3DlgSetAntiColMode_Load(object sender, EventArgs e)
 		{
+			// Callers set AntiColMode before ShowDialog, so the selection at this point is the
+			// mode that was in effect when the dialog opened.
+			m_initialMode = AntiColMode;
+			lbl_CurrentMode.Text = GetModeName(m_initialMode);
+			UpdateRestoreButton();
+		}
+
+		private void cmb_AntiColMode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRestoreButton();
+		}
+
+		private void bt_Restore_Click(object sender, EventArgs e)
+		{
+			AntiColMode = m_initialMode;
+		}
+
+		private void UpdateRestoreButton()
+		{
+			bt_Restore.Enabled = (AntiColMode != m_initialMode);
 		}
 
 		private void TR3DlgSetAntiColMode_Closing(object sender, System.ComponentModel.CancelEventArgs e)
